Boot detection misses volumes whose loader files or folders are spelled in a different case than the probes expect. Every check asks for one exact spelling, such as "EFI/BOOT/BOOTX64.EFI", "BOOTMGR" or "boot/grub". On a case-sensitive file system, a root holding "efi/boot/bootx64.efi" or "bootmgr" is reported as "Not bootable". Firmware and loaders do not care about case, so the result is wrong. Detection should find these names whatever their case, on every platform. Results on case-insensitive volumes must stay the same, and a folder that cannot be read must not stop the remaining checks.

Today AnalyzeFromAnyPath resolves the path to its root and then asks the file system a fixed set of exact questions. Directory.Exists is called on root combined with "EFI" and "BOOT". File.Exists is called for each of the five uppercase loader names under that folder. Then there are File.Exists calls for "BOOTMGR", "NTLDR", "IO.SYS", "ldlinux.sys" and "grldr", plus a Directory.Exists for "boot" then "grub". Each of these answers only for the exact spelling given. The mix is already telling: some names are uppercase, some lowercase, and "boot/grub" is lowercase while "EFI/BOOT" is uppercase. Each one follows a common convention, not a rule the file system enforces.

On a case-insensitive file system that mix does no harm. On a case-sensitive one it does. FAT-formatted media copied or extracted into such a file system, or a per-directory case-sensitive folder, can easily hold "efi/boot/bootx64.efi". Firmware treats that as the same removable-media loader, but the present code does not. The cause is not a wrong name in the lists. Every lookup is an exact-name lookup.

I can think of two ways to fix it. One is to add more spellings to the probe lists, such as "bootx64.efi", "Bootx64.efi" and "efi". That grows without end, mixed-case folders would still slip through, and the lists would hide what they actually mean. The other is to keep each name written once, as it is now, and make the lookup itself ignore case. I take the second. The probe array and the legacy names stay readable, and every future probe gets the same treatment for free.

The lookup needs two small private helpers. FindChild takes a parent folder, a name and whether a folder or a file is wanted. It first tries the exact combined path with Directory.Exists or File.Exists. That is all a case-insensitive volume needs, and it keeps the common case as cheap as today. When the exact spelling misses, it enumerates the parent's folders or files and compares each Path.GetFileName with the name using StringComparison.OrdinalIgnoreCase. It returns the entry as it exists on disk, or null. FindPath walks a sequence of names from a starting folder. Every step but the last must be a folder, and the last is a folder or a file as asked. It returns null as soon as a step is missing. The UEFI block then becomes a FindPath for "EFI", "BOOT" and a per-loader FindPath inside it. The legacy expression becomes the same six probes, each compared against null.

Enumeration can throw, for example on a folder the process may not list. Today the outer catch returns whatever flags are already set, so a failure in the UEFI part would skip the legacy checks entirely. To avoid that, FindChild catches around its own enumeration and treats an unreadable folder as one that does not hold the entry. That matches the file's existing habit of a bare catch. The outer catch stays for what it already guards, such as Path.GetFullPath rejecting an invalid path, so its comment remains true. The header comment needs a sentence about case-insensitive matching, and the file needs using directives for System, for StringComparison, and for System.Collections.Generic, for IEnumerable.

A short example shows the difference. Take a root on a case-sensitive file system that holds only "efi/boot/bootx64.efi". Today Directory.Exists on root plus "EFI" plus "BOOT" is false, so UefiLikely stays false. No legacy name matches either, and ModeToText returns "Not bootable". With the new lookup, "EFI" misses exactly but matches the "efi" folder by enumeration, and the same happens for "boot". Then "BOOTX64.EFI" matches "bootx64.efi", so UefiLikely is true and the label is "UEFI". A second root holding a lowercase "bootmgr" file gives LegacyLikely false and "Not bootable" today, and LegacyLikely true and "Legacy" afterwards.

Some edge cases need care. The fast path means a volume that already matches exactly behaves as before and does no listing. When a name is truly absent, the root is listed once per failed probe. That is at most a handful of listings of one folder, which is acceptable for a one-shot check, so I do not add caching. Asking for a file never matches a folder of the same name, and asking for a folder never matches a file. The "EFI" or "BOOT" steps and "boot/grub" therefore keep their present meaning. If a folder holds two entries differing only in case and neither has the exact spelling, the first one enumerated wins. Either one is a real loader, so the flag is the same. The loop still stops at the first loader found.

Callers see no change in shape. BootCheckResult keeps its two properties, AnalyzeFromAnyPath keeps its signature, and ModeToText is untouched, so the existing assertions on its four labels still hold. The only visible difference is more detections on case-sensitive volumes.

Tests should pin this down with a temporary folder standing in for a root. That probably needs a seam or a test on the helpers via the real root, which still has to be checked against how the test project is set up. At minimum, tests should show that a lowercase "efi/boot/bootx64.efi" yields UefiLikely true. A lowercase "bootmgr" should yield LegacyLikely true. A folder named like a loader file should not count. And exact-case layouts should still give the same flags as before.

@@ -2,10 +2,13 @@
  * Guesses how the volume holding a given path boots by probing its root for firmware loader files
  * and for legacy loader files or folders. AnalyzeFromAnyPath sets two independent flags in a
  * BootCheckResult, and ModeToText turns them into a label. A blank path, an unreachable root or
- * any exception leaves unset flags false.
+ * any exception leaves unset flags false. Names are matched without regard to case, so loader files
+ * and folders spelled in any case are found on case-sensitive file systems too.
  */
 namespace FileCompareGui;
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public sealed class BootCheckResult
@@ -30,8 +33,8 @@
             if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root)) return result;
 
             // UEFI signals
-            string efiBoot = Path.Combine(root, "EFI", "BOOT");
-            if (Directory.Exists(efiBoot))
+            string efiBoot = FindPath(root, true, "EFI", "BOOT");
+            if (efiBoot != null)
             {
                 string[] probes = new string[]
                 {
@@ -42,8 +45,7 @@
                 // Any one listed loader is enough, so the loop stops at the first hit.
                 for (int i = 0; i < probes.Length; i++)
                 {
-                    string p = Path.Combine(efiBoot, probes[i]);
-                    if (File.Exists(p))
+                    if (FindPath(efiBoot, false, probes[i]) != null)
                     {
                         result.UefiLikely = true;
                         break;
@@ -53,12 +55,12 @@
 
             // Legacy signals
             bool legacy =
-                File.Exists(Path.Combine(root, "BOOTMGR")) ||
-                File.Exists(Path.Combine(root, "NTLDR")) ||
-                File.Exists(Path.Combine(root, "IO.SYS")) ||
-                File.Exists(Path.Combine(root, "ldlinux.sys")) ||
-                File.Exists(Path.Combine(root, "grldr")) ||
-                Directory.Exists(Path.Combine(root, "boot", "grub"));
+                FindPath(root, false, "BOOTMGR") != null ||
+                FindPath(root, false, "NTLDR") != null ||
+                FindPath(root, false, "IO.SYS") != null ||
+                FindPath(root, false, "ldlinux.sys") != null ||
+                FindPath(root, false, "grldr") != null ||
+                FindPath(root, true, "boot", "grub") != null;
 
             // The UEFI and legacy checks are independent, so both flags can be true at once.
             if (legacy) result.LegacyLikely = true;
@@ -73,6 +75,47 @@
         }
     }
 
+    // Walks from the given folder through each name in turn, matching every step without regard to
+    // case. The last name must be a folder when wantDirectory is true and a file otherwise. Returns
+    // the path as it exists on disk, or null when any step is missing.
+    private static string FindPath(string start, bool wantDirectory, params string[] names)
+    {
+        string current = start;
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool last = i == names.Length - 1;
+            current = FindChild(current, names[i], last ? wantDirectory : true);
+            if (current == null) return null;
+        }
+        return current;
+    }
+
+    private static string FindChild(string parent, string name, bool directory)
+    {
+        // The exact spelling is tried first, which is all a case-insensitive file system needs.
+        string exact = Path.Combine(parent, name);
+        if (directory ? Directory.Exists(exact) : File.Exists(exact)) return exact;
+
+        try
+        {
+            IEnumerable<string> entries = directory
+                ? Directory.EnumerateDirectories(parent)
+                : Directory.EnumerateFiles(parent);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+        }
+        catch
+        {
+            // A folder that cannot be listed counts as not holding the entry, so the other checks
+            // still run.
+        }
+
+        return null;
+    }
+
     public static string ModeToText(BootCheckResult r)
     {
         // The combined case is tested first because the single-flag tests below would otherwise
